On the match panel, every arriving player overwrites the previous name immediately. When several join close together, only the last name is ever seen and the counter jumps, so the panel hardly shows who is in the match.

Show arrivals one at a time, starting with the local player. Each name should stay up long enough to be noticed, appear with a short pop, and have the counter step along with it. When many are waiting, names should move faster so the panel catches up. Leaving or reopening the match panel should drop whatever is still waiting and never hold anything up.

AddPlayer does two things straight away: it writes the new name into txtPlayer with text 2220, and it calls RefreshCount, which adds one to playerCount and prints it out of 8. There is a single name label and no memory of earlier names, so whatever was on the label is gone the moment the next call comes in. If two calls land in the same frame, the first name is never drawn at all.

The local player has the same problem. Open writes the name from BasePrefData<PlayerRank> into the same label, resets playerCount and calls RefreshCount, so the panel begins at 1/8. If an arrival follows immediately, the player's own name is overwritten before anyone sees it. Any fix has to treat that first name like the others, not only the ones that come through AddPlayer.

Take Open for a player called Me, followed in the same frame by AddPlayer for Ann, Bob and Cid. Under the present lines the label is written four times and playerCount goes from 0 to 4, so the first frame drawn already shows Cid with 4/8. Me, Ann and Bob never appear, and neither do 1/8, 2/8 and 3/8.

What I want is a small queue in front of the label. AddPlayer and Open both put a name in line, and one coroutine takes names out, shows each and holds it for a while. The first name in an idle queue still shows at once, because StartCoroutine runs the body up to its first yield before returning. An arrival that comes when nothing is being held therefore looks just as prompt as it does today.

I considered asking the callers to space out their calls, but that spreads a display concern over code that only wants to report a join, and two independent callers could still collide. I also considered listing several names in the label at once. That depends on how much room the label has in the scene, which I would have to check, whereas showing one name at a time fits the layout that already exists.

The counter should move with the names. If it kept counting at call time, the panel could read 4/8 while still introducing the second player, which looks like a mistake. So RefreshCount is called where a name is shown, and Open no longer calls it directly: it resets playerCount to 0 and queues the local name, which brings the counter to 1/8 in the same call. The cost is that the counter can trail the real number of joins for a moment, and I accept that because the panel is only telling the player a story.

For the hold I settle on 0.6 seconds as the normal time. A fixed time would lag badly on a full burst, so the hold is divided by the number of names still waiting, with a floor of 0.25 seconds so a name is never just a flicker. It is worked out again every frame, which means that an arrival during a hold can shorten the hold already running.

With the same example under the new lines, Me shows at once with 1/8. Three names wait, 0.6 / 3 is 0.2, and the floor lifts that to 0.25. Ann follows with 2/8 and stays 0.3 seconds, Bob comes with 3/8 and stays 0.6, and Cid arrives with 4/8 about 1.15 seconds after the start, give or take the frame each hold ends on. A burst of seven after the local name takes about 2.15 seconds to reach the last one, against 4.2 with a fixed hold.

The pop matters because two players may carry the same name, and then the label text alone would not change. The label starts at 1.2 times its size and settles in 0.15 seconds. I take the resting scale from the label when the queue starts, not assuming it is one, since the scene may well set something else. The pop is shorter than the 0.25 floor, so every name is back at its resting scale before the next one begins.

Time is measured with the unscaled delta, so the names keep moving even if the game's time scale is zero while this panel is up. One long frame, which is likely enough around a scene load, can use up a whole hold, but the elapsed time starts again for each name, so such a frame costs at most one name its full stay. I do not think that justifies capping the delta.

Leaving the panel needs care. Close hides Panel, and SetWait switches goMatch off, so in both cases the queue has to be emptied and the coroutine stopped. Otherwise leftover names would keep counting up behind a hidden panel and could run into the next match. Neither method waits for the queue: SingletonManager closes the canvas once the camera has a target, and that moment must not be delayed by names still in line. Names that have not been shown by then are simply lost.

Open clears first as well, before anything else, because it can be called while an earlier feed is still running. Clearing has to put the label back to its resting scale too. If the coroutine were stopped in the middle of the pop without that, the next queue would read the enlarged scale as the resting one and the label would grow a little with each interrupted match. When no feed is running there is nothing to restore, so a Close or SetWait on a canvas that never opened a match does not touch the label.

The public methods keep their signatures, so callers do not need to change. What they will notice is timing: after several AddPlayer calls in one frame, the label and counter no longer show the final state immediately. If some code reads the text back straight after calling, it would see an earlier step; that seems improbable for a display label, but it is worth a search. The comment over RefreshCount also has to say that it counts names as they are shown.

A test should open the panel and add three names in one frame, then check that the local name and 1/8 show first and that each later name appears in order with its own count. A second should close during the pop, reopen, and check that the panel is back at 1/8 with the local name, that none of the old names turn up, and that the label settles at its original scale. A third should add a single name after the first hold has ended and expect it at once with 2/8.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,19 @@
     public WaterfallGameMap Waterfall;
     public GameToutorial Guide;
     int playerCount;
+
+    // Names on the match panel are shown one after another. Each stays for nameTime seconds,
+    // divided by the number of names waiting behind it, but never less than nameTimeMin.
+    const float nameTime = 0.6f;
+    const float nameTimeMin = 0.25f;
+    // A new name starts popScale times larger and settles within popTime seconds. Keep popTime
+    // below nameTimeMin, so that the label is at rest before the next name.
+    const float popTime = 0.15f;
+    const float popScale = 1.2f;
+    readonly Queue<string> names = new Queue<string>();
+    Coroutine coroutineNames;
+    Vector3 nameScale;
+
     public GameObject adWait;
     public TextMeshProUGUI txtAdWait;
     Coroutine coroutineAd;
@@ -39,6 +53,8 @@
     float timeout;
     public void Open()
     {
+        // Names left from an earlier match must not run into this one.
+        ClearNames();
         Panel.SetActive(true);
         goMatch.SetActive(true);
         Waterfall.Open();
@@ -49,26 +65,77 @@
         text.SetTxt(1079);
         text.font = MgrUIText.Instance.GetFont();
         txtPlayer.font= MgrUIText.Instance.GetFont();
-        txtPlayer.SetTxt(2220, BasePrefData<PlayerRank>.Instance.Name);
         MgrMusic.Instance.BGMPlay("BGM_Fight", 1f);
         playerCount = 0;
-        RefreshCount();
+        // The local player is the first arrival and is held like any other.
+        QueueName(BasePrefData<PlayerRank>.Instance.Name);
     }
     public void Close()
     {
         Panel.SetActive(false);
         Waterfall.SetSplash(false);
-    }
+        ClearNames();
+    }
+    /// <summary>
+    /// Announces a player on the match panel. Name and count show at once when no other name is
+    /// being held, otherwise after the names that came before.
+    /// </summary>
     public void AddPlayer(string player)
     {
-        txtPlayer.SetTxt(2220, player);
-        RefreshCount();
+        QueueName(player);
     }
     void RefreshCount()
     {
-        // Adds one every call and shows it out of a fixed 8; Open resets to 0 and shows 1 for the
-        // local player.
+        // Called once for every name shown. Adds one and shows it out of a fixed 8; Open resets to
+        // 0 and the local player's name makes it 1.
         txtCount.SetTxt("{0}/{1}", ++playerCount, 8);
+    }
+    void QueueName(string player)
+    {
+        names.Enqueue(player);
+        if (coroutineNames != null)
+            return;
+
+        // No name is popping now, so this is the scale set in the scene.
+        nameScale = txtPlayer.transform.localScale;
+        coroutineNames = StartCoroutine(ShowNames());
+    }
+    /// <summary>
+    /// Drops the names still waiting and leaves the label at its normal scale.
+    /// </summary>
+    void ClearNames()
+    {
+        names.Clear();
+        if (coroutineNames == null)
+            return;
+        StopCoroutine(coroutineNames);
+        coroutineNames = null;
+        txtPlayer.transform.localScale = nameScale;
+    }
+    float GetNameTime()
+    {
+        return Mathf.Max(nameTimeMin, nameTime / Mathf.Max(1, names.Count));
+    }
+    IEnumerator ShowNames()
+    {
+        while (names.Count > 0)
+        {
+            txtPlayer.SetTxt(2220, names.Dequeue());
+            txtPlayer.transform.localScale = nameScale * popScale;
+            RefreshCount();
+
+            // The time is asked for again every frame, so a name that arrives meanwhile can
+            // shorten the current one.
+            float shown = 0;
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                shown += Time.unscaledDeltaTime;
+                txtPlayer.transform.localScale = nameScale * Mathf.Lerp(popScale, 1f, shown / popTime);
+            }
+            while (shown < GetNameTime());
+        }
+        coroutineNames = null;
     }
     public void OpenGuide()
     {
@@ -94,6 +161,7 @@
         goWait.SetActive(value);
         txtGameTip.SetVisible(value);
         goMatch.SetActive(false);
+        ClearNames();
         Guide.SetVisible(false);
     }
 
